A command script cannot go back to a fresh game. Replaying from the title screen means relaunching the player, so one script cannot cover several playthroughs in a row. Typing restart today only prints "no such command, button or slider". A one-word restart command should rebuild the game as at launch and print the new state.

Command understands three things: click with a button name, slide with a slider name and a value, and wait with a number of seconds. Anything else goes to the final else, which writes "no such command, button or slider: " followed by the line, and returns. Only Begin builds the game, and Main calls it once before reading input. Begin resets the engine, creates the mixers, the death clip and the obstacle asset, registers the four scenes, loads scene 0, runs one frame and prints. Once a script has played a round, it cannot get back to that starting state except through a new process.

Begin is already public and already does the whole job, so the new command calls it and nothing more. I do not try to reload just scene 0, because the shared assets are made only in Begin, and any leftover state, such as a quit flag set by Engine, is cleared only by Engine.Reset inside Begin. A partial reload would drift from what a fresh launch shows. Begin prints by itself, so the branch returns at once. Falling through would reach the Print at the end of Command and write the same state twice.

The match is exact: one word, "restart". "restart now" has two words and stays unknown, and it cannot collide with clicks, which need exactly two words beginning with click. Under the present lines, "restart" prints "no such command, button or slider: restart" and nothing changes. Under the new lines, it prints the start scene's header and objects just as the first printout at launch does. That holds even from the FlappyMask scene or with the options panel open, because every scene is rebuilt. Whether saved preferences survive depends on what Engine.Reset clears, which probably matches a fresh launch but still has to be checked.

A test should send restart after a few clicks and waits, and expect output identical to the first printout from Begin. The comment above Begin should say that the command reaches it too.

@@ -29,6 +29,7 @@
 	}
 
 	// Starts the game afresh: the shared assets, the scenes in build order, then scene 0 and one frame.
+	// Both launch and the restart command come here, and each ends with a printout.
 	public static void Begin() {
 		// float.TryParse and ToString follow the current culture; the invariant culture keeps '.'
 		// as the decimal point in both input and output.
@@ -64,6 +65,11 @@
 		} else if (slider != null && float.TryParse(words[2], out float value)) {
 			slider.value = value;
 			Engine.Frame(frame);
+		} else if (words.Length == 1 && words[0] == "restart") {
+			// Every object, scene and asset is rebuilt as at launch. Begin already runs a frame and
+			// prints, so returning here keeps the printout single.
+			Begin();
+			return;
 		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds)) {
 			// The count is rounded: wait 0.2 gives 12 frames, wait 0.02 gives 1, wait 0.005 gives
 			// 0; a frame that quits stops the loop.
